When the same flag name is entered twice in the command-line flag table, as a primary or an alias, every later use of the table fails with a generic duplicate-key error that does not say which rows collide, and only the first repeat is reported. The failure should list every repeated name together with the rows that claim it. The underlying exception may become an invalid-operation error. A table without repeats must behave as before.

BuildIndex walks All and puts each entry of flag.AllNames into an ordinal dictionary with Add. The uniqueness rule for flag names is enforced only as a side effect of that call: a repeat makes Add throw an ArgumentException, which, as the present comment says, fails the type initialiser and with it every later use of CliFlagTable. Stopping there is right, since a token that could mean two flags must not be settled silently. The weakness is what the maintainer learns. The dictionary knows keys, not rows, so at best its message gives the key. It cannot say which row already holds the name or which one tried to take it.

Suppose someone adds a row after --help with primary --host and alias -h. At present the second Add for "-h" throws, and the text speaks of an item with the same key. With the new lines, TryGetValue finds the --help row as owner, and the message contains "-h" is in row [--help, -h, -?, /?] and again in row [--host, -h], assuming AllNames yields the primary first. If that new row also repeats "-?", the present code never gets that far, so the second mistake only shows after the first is mended. The new loop notes both and throws once, after the walk, with the two entries separated by a semicolon.

I keep the check inside BuildIndex because that is where both rows are in hand, and the walk already happens there. Assigning through the indexer would remove the exception but let the later row win, which is worse than a poor message. A separate validation pass would repeat the same loop. I identify a row by joining its AllNames, because that member is already used here and needs no assumption about what else CliFlag offers. It also covers a name repeated within one row: the same row is printed twice, with the repeat plain to see inside the brackets.

The exception is still raised during static initialisation, so whoever touches the class first still receives a TypeInitializationException. What differs is the inner exception, now an InvalidOperationException, which fits a badly built table better than an argument error. The parser calls TryResolve, and with a clean table it gets the same row for the same token: nothing is collected, nothing is thrown, and "-h" still leads to --help. Names differing only in case remain distinct, since the comparer stays ordinal. The summary on All should state the rule too, because that is where a row's author is reading.

A test should pin that touching the table succeeds and that every name in AllNames resolves. The failing path is harder to reach, as BuildIndex is private and reads the static All directly. Checking the message means temporarily repeating an alias and reading the inner exception. I do not think opening the method up for that is worth it.

@@ -39,6 +39,10 @@
         /// ByName is built from this array during static initialisation, and the --mode row reads
         /// AppModeCatalog.CliNames then too, so that catalog must already be usable when this class
         /// is first touched.
+        /// <para>
+        /// A name, primary or alias, may appear only once in the whole array. A repeat stops this
+        /// class from initialising; the inner exception lists each repeated name and its rows.
+        /// </para>
         /// </summary>
         public static readonly IReadOnlyList<CliFlag> All = new[]
         {
@@ -231,16 +235,29 @@
 
         private static Dictionary<string, CliFlag> BuildIndex()
         {
-            // Add throws on a repeated key, so any name reused as a primary or alias, even across
-            // two rows, fails the type initialiser and every later use of CliFlagTable.
+            // Any name reused as a primary or alias, within a row or across two, fails the type
+            // initialiser and every later use of CliFlagTable. All repeats are collected first, so
+            // that one failure names every row that needs mending.
             var index = new Dictionary<string, CliFlag>(System.StringComparer.Ordinal);
+            var repeats = new List<string>();
             foreach (CliFlag flag in All)
             {
                 // Aliases are indexed to the same row as the primary, so "-h", "-?" and "/?" all
                 // resolve to the --help entry.
                 foreach (string name in flag.AllNames)
-                    index.Add(name, flag);
+                {
+                    if (index.TryGetValue(name, out CliFlag owner))
+                        repeats.Add("\"" + name + "\" is in row [" + string.Join(", ", owner.AllNames)
+                                    + "] and again in row [" + string.Join(", ", flag.AllNames) + "]");
+                    else
+                        index.Add(name, flag);
+                }
             }
+
+            if (repeats.Count > 0)
+                throw new System.InvalidOperationException(
+                    "CliFlagTable.All repeats a flag name: " + string.Join("; ", repeats) + ".");
+
             return index;
         }
 
